A player who keeps missing in the pairs game gets no help. Wrong pairs simply close again, however often the player opens a tile whose partner they have already been shown, and a young player can stay stuck there. After three such forgotten misses without a match in between, the two tiles of the pair the player is looking for should briefly draw attention to themselves while staying face down. Blind misses, where the partner has never been opened, should not count. A card must be able to choose another number of misses or switch the help off. Matching, stars and card completion stay as they are.

Today a miss leaves no trace. When two opened tiles differ they are closed, each reports through Remove, and the second report empties toRemove and dison. After that the class knows nothing about what the player has just seen, so the tenth miss on the same number is treated exactly like the first. Any help has to start with a little memory that outlives those two lists.

The simplest rule would be to count every miss since the last match. I don't like it, because on a fresh board the first turns are blind: the player turns up tiles that nobody has seen, and missing there is normal play rather than a sign of being stuck. Help at that point would give away a pair the player has never had a chance to remember.

So I count only a miss the player could have avoided. The first tile of a turn shows a number; if another tile with that number is still on the board and has already been opened in an earlier missed turn, the player had the information and forgot it. The second tile is left out of that test. Turning up, as the second pick, a number whose partner was seen earlier is plain luck, since the player could not know what was under it.

That needs two collections: the tiles still in play, filled as the tiles are created and thinned out on each match, and the tiles whose number has been shown. The comparison uses the same text that Check uses, so a partner here is precisely a tile that Check would accept. Two pairs may happen to share a number, and then any of the other tiles with that text is a correct answer, so the first seen one will do.

The place to count is Remove, not the mismatch branch of Check. Remove's second call comes once per missed pair, when both tiles have finished closing, and dison still holds the two tiles in the order they were added. Counting in Check would start the signal while the tiles are still turning over, and it would also rely on Check running its comparison only once per pair. The count has to happen before dison is cleared, because it needs both entries.

A small worked case, with A and B showing 5, C showing 2 and D showing 7. The player opens A and C, then B and D, then B and C, then A and D. Under the present lines each of these turns ends with two empty lists and nothing else. With the new lines the first turn counts nothing, because B has not been seen; it only records A and C. The second turn finds A already seen and brings the count to one, the third brings it to two, and the fourth finds B and reaches three, so A and B swing together and the count returns to zero.

A second case shows the reset. If the player has two forgotten misses and then matches any pair, the count goes back to zero and the next forgotten miss is number one again. A blind miss between two forgotten ones neither adds to the count nor clears it, since it says nothing about the player's memory either way.

For the signal itself I want something that leaves the tiles face down and touches none of their state. Opening them would go through the tile's own callbacks and could land in dison, which would mix the help with the game. Building another text through the hint builder would not point at any particular tile. The tweening library is already imported here, and a punch on the rotation swings an object and brings it back to where it began, which is all that is needed.

I swing both tiles rather than only the partner. The first tile has just closed, but by then the second one has been shown as well, and a single moving tile would leave the player guessing which of the two it belongs to. Two tiles moving at the same moment read as a pair without any words.

The swing lasts one second, and the player may well open a tile before it ends. AddDino is the moment a tile enters a turn, so the running swing is completed there; completing rather than merely killing it matters, because a killed tween would leave the tile tilted at whatever angle it had reached. Stopping a swing that has already run out is harmless, as the library ignores a kill on a finished tween. I hold on to the tween itself instead of killing by transform, so that any tween the tile probably runs on its own transform is not cut short.

The tutorial needs some care, since its tiles probably share the same Dino behaviour and may report closing through Remove as well. Those tiles are never registered among the tiles in play, so no partner is found for them and no miss is counted. The check that dison holds two entries also means that a closing report without a recorded turn does not index into an empty list.

The threshold becomes a public field with a default of three, so a card can choose its own value, and zero or less switches the help off. Opened tiles are still recorded while it is off, so turning it on during a game works from a complete memory. I leave the scenario settings alone: reading a new key there would tie this to the scenario format, which the feature does not require.

Init already empties its two lists so that no stale tiles survive, and the new memory follows the same rule: the swing is stopped, both collections are emptied and the count is set to zero. The matching branch still finishes both tiles, empties dison and lights a star; it only takes the tiles out of play and sets the count to zero in addition. AddDino, Check and Remove keep their signatures, so the calls Dino makes to them go on working unchanged.

Tests should pin down the counting more than the motion. A run of misses on never-seen partners gives no signal; three forgotten misses give exactly one, on the first tile of the last turn and a tile with the same text; a match in between starts the count afresh; a threshold of zero never signals. It is also worth checking that a tile opened in the middle of a swing ends up at its starting rotation, and that a matched tile is never picked for a later signal.

@@ -4,6 +4,8 @@
  * progress bar. Opened tiles collect in dison: when two are open, Check compares their texts and
  * either finishes both and lights a star, or closes both. Closing tiles report through Remove,
  * which empties the lists once both have closed. The card succeeds once no active Dino remains.
+ * Misses on a number whose partner has already been shown are counted, and after
+ * missesBeforeHelp of them without a match the forgotten pair swings for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,38 @@
     public List<Dino> dison = new List<Dino>();
     public List<Dino> toRemove = new List<Dino>();
 
+    /// <summary>
+    /// How far, in degrees, the tiles of a forgotten pair swing.
+    /// </summary>
+    const float HELP_ANGLE = 12f;
+
+    /// <summary>
+    /// Length of the swing in seconds.
+    /// </summary>
+    const float HELP_TIME = 1f;
+
+    /// <summary>
+    /// Vibrato of the swing; higher values swing faster.
+    /// </summary>
+    const int HELP_VIBRATO = 6;
+
+    /// <summary>
+    /// Number of forgotten misses without a match after which the pair is pointed out. Zero or
+    /// less switches the help off.
+    /// </summary>
+    public int missesBeforeHelp = 3;
+
+    // Tiles of the main game that are not matched yet. Tutorial tiles never get here.
+    private List<Dino> boardDinos = new List<Dino>();
+    // Tiles whose number the player has been shown in a missed turn.
+    private HashSet<Dino> seenDinos = new HashSet<Dino>();
+    private int forgottenMisses = 0;
+    private Tween helpTween;
+
     public void AddDino(Dino d)
     {
+        // The player is acting again, so the tiles must stand straight.
+        StopHelp();
         dison.Add(d);
     }
 
@@ -55,6 +87,11 @@
         toRemove.Add(d);
 
         if (toRemove.Count == 2) {
+            // Both tiles are closed now and dison still holds them in the order they were opened,
+            // so the miss is counted here, once per pair.
+            if (dison.Count == 2)
+                CountMiss(dison[0], dison[1]);
+
             toRemove.Clear();
             dison.Clear();
         }
@@ -77,7 +114,11 @@
             if (dison.All(c => c.text == firstValue))
             {
                 foreach (Dino d in dison)
+                {
                     d.Finish();
+                    boardDinos.Remove(d);
+                }
+                forgottenMisses = 0;
                 // A match empties dison at once, whereas a mismatch leaves the clearing to Remove
                 // after both tiles have closed.
                 dison.Clear();
@@ -106,6 +147,8 @@
         toRemove.Clear();
         dison.Clear();
 
+        ResetHelp();
+
         settings = new PairsSettings(scenario);
 
         colls_count = settings.fild_size[0];
@@ -218,6 +261,7 @@
 
                 Dino d = dino.gameObject.AddComponent<Dino> ();
                 d.SetText (dinoQueue.Dequeue());
+                boardDinos.Add (d);
             }
         }
     }
@@ -238,6 +282,72 @@
         hint = hintBuilder.BuildHint("hint_2", 0, s);
     }
 
+    /// <summary>
+    /// Remembers both tiles of a missed turn. The miss counts only if the player had already been
+    /// shown a partner for the first tile; a blind miss neither adds to the count nor clears it.
+    /// </summary>
+    private void CountMiss(Dino first, Dino second)
+    {
+        // Only the first tile is tested: the player could not know what was under the second.
+        Dino partner = FindSeenPartner(first);
+
+        // Recorded even with the help off, so that it can be switched on during a game.
+        seenDinos.Add(first);
+        seenDinos.Add(second);
+
+        if (missesBeforeHelp <= 0 || partner == null)
+            return;
+
+        forgottenMisses++;
+        if (forgottenMisses >= missesBeforeHelp)
+        {
+            forgottenMisses = 0;
+            ShowHelp(first, partner);
+        }
+    }
+
+    /// <summary>
+    /// Returns an unmatched tile with the same text that was opened before, or null. When two
+    /// pairs share a value, any of their tiles is a right answer.
+    /// </summary>
+    private Dino FindSeenPartner(Dino first)
+    {
+        return boardDinos.FirstOrDefault(d => d != first
+            && d.text == first.text
+            && seenDinos.Contains(d));
+    }
+
+    /// <summary>
+    /// Swings both tiles of a pair at the same time. They stay face down and keep their state.
+    /// </summary>
+    private void ShowHelp(Dino first, Dino partner)
+    {
+        StopHelp();
+
+        Vector3 punch = new Vector3(0, 0, HELP_ANGLE);
+        helpTween = DOTween.Sequence()
+            .Append(first.transform.DOPunchRotation(punch, HELP_TIME, HELP_VIBRATO))
+            .Join(partner.transform.DOPunchRotation(punch, HELP_TIME, HELP_VIBRATO));
+    }
+
+    private void StopHelp()
+    {
+        if (helpTween == null)
+            return;
+
+        // Completing the swing puts the tiles back to the rotation they started from.
+        helpTween.Kill(true);
+        helpTween = null;
+    }
+
+    private void ResetHelp()
+    {
+        StopHelp();
+        boardDinos.Clear();
+        seenDinos.Clear();
+        forgottenMisses = 0;
+    }
+
     public void ChackGameComplete()
     {
         // FindObjectsOfType returns only active objects, so each finished tile drops out. The card
